When the single-instance lock cannot be claimed for an unexpected reason, startup always goes ahead with no guarantee that this is the only instance. Callers that need that guarantee should be able to ask for startup to be refused in that case. The default behaviour stays as it is.

Evaluate maps each outcome to a yes-or-no answer for startup. Acquired, Held and Inaccessible each have a clear policy. Failed falls through to the default branch. That branch logs an error saying the app is "starting anyway", fills in detail, and returns true with a null handle. The comment there already admits that no single-instance guarantee holds. That is a fine default for a tool that mostly wants to avoid duplicate windows. A caller whose correctness depends on being alone, for example one that writes to shared state, has no way to make Evaluate turn this into a refusal. It must check the public Outcome property itself or guess from a true result with a null handle and a non-empty detail, which is awkward and easy to get wrong.

I want the policy itself to carry the choice, so I am adding an optional requireLock parameter to Evaluate that defaults to false. I considered a separate property on the attempt or a new factory path. The factories describe what happened, though, and the caller decides what that means, which is exactly Evaluate's job. Because the parameter is optional and comes after the two out parameters, existing calls compile unchanged and keep today's result.

In the default branch, detail is now set before anything else so both paths share it. With requireLock set, the branch logs a message ending in "refusing to start" and returns false. Otherwise it logs the existing "starting anyway" message and returns true, as it does now. The handle stays null on both paths, so disposal is still never the caller's concern. The summary paragraphs and a new param tag are updated so the documented true/false split matches the code. Held, Inaccessible and Acquired do not read the flag.

Take a Failed attempt with description "instance mutex" and an exception whose message is "Access denied.". Today Evaluate returns true, with detail "Could not acquire the instance mutex. Access denied." and a null handle. With requireLock true it returns false with the same detail and handle. With requireLock omitted the result is identical to today. Tests should cover both settings for Failed, and should check that Acquired still returns its handle and Held still returns false when requireLock is true.

@@ -41,17 +41,20 @@
     ///
     /// <para>
     /// Returns <c>true</c> when the instance may start: an acquired lock
-    /// (<paramref name="handle"/> is set), or a lock that could not be claimed for another
-    /// reason, which is logged (<paramref name="handle"/> is <c>null</c>).
+    /// (<paramref name="handle"/> is set), or, unless <paramref name="requireLock"/> is set, a
+    /// lock that could not be claimed for another reason, which is logged
+    /// (<paramref name="handle"/> is <c>null</c>).
     /// </para>
     ///
     /// <para>
-    /// Returns <c>false</c> when the lock is held by another instance, or exists but could
-    /// not be opened.
+    /// Returns <c>false</c> when the lock is held by another instance, exists but could not be
+    /// opened, or could not be claimed for another reason while <paramref name="requireLock"/>
+    /// is set.
     /// </para>
     /// </summary>
     /// <param name="detail">A description of any problem with the lock.</param>
-    public bool Evaluate(out THandle handle, out string detail)
+    /// <param name="requireLock">Whether startup is refused when the lock could not be claimed.</param>
+    public bool Evaluate(out THandle handle, out string detail, bool requireLock = false)
     {
         // Defaults for every path; only Acquired hands out the handle.
         handle = null;
@@ -76,15 +79,23 @@
 
                 return false;
 
-            // Failed outcomes land here: logged, yet startup continues without a handle, so no
-            // single-instance guarantee holds.
+            // Failed outcomes land here. By default they are logged, yet startup continues without
+            // a handle, so no single-instance guarantee holds; requireLock refuses startup instead.
             default:
+                // Detail is filled in either way, so a caller may show the problem even when the
+                // method returns true.
+                detail = $"Could not acquire the {Description}. {Exception.Message}";
+
+                if (requireLock)
+                {
+                    LoggingService.Instance.Error($"Could not acquire the single-instance lock ({Description}); refusing to start.",
+                                                  Exception);
+
+                    return false;
+                }
+
                 LoggingService.Instance.Error($"Could not acquire the single-instance lock ({Description}); starting anyway.",
                                               Exception);
-
-                // Detail is still filled in, so a caller may show the problem even though the
-                // method returns true.
-                detail = $"Could not acquire the {Description}. {Exception.Message}";
 
                 return true;
         }
